Retiring or restoring a bench can report failure when nothing actually went wrong. If the procedure leaves @OutState empty, parsing it throws before the return value is checked. A successful retire or restore then comes back as false, with a raw format-exception text as the message. Success should depend on the return value alone. A failure that carries no status code should get a clear message of its own.

In RetireBedstand and RestoreBedstand the procedure runs first. Then @OutState is parsed with int.Parse on sqlparams[3].Value.ToString(), and only after that is @return parsed and compared with zero. If the procedure leaves the output unset, its value is DBNull, ToString gives an empty string, and int.Parse throws a FormatException. The catch block turns that into a false result, with the framework's text as errMsg and an error log entry. This happens even when @return is positive and the retire or restore has already been committed. A missing @return hits the same exception. The existing comment in RetireBedstand already states this weakness, and the restore method has the same order.

I want the return value to decide success on its own, as the surrounding code already assumes. @OutState should only be read to explain a failure. I parse both values with int.TryParse over Convert.ToString, which yields an empty string for DBNull and so fails cleanly instead of throwing. An unusable @return leaves id at 0 and takes the failure path. An unusable @OutState leaves a nullable RESULT at null.

The switch then works on RESULT?. The NOTIDLE, STILLWORKETWORKEVENT, NOTRETIRE and UPDATEFAIL cases compare as they do today. A new case null gives each operation a specific message saying no status code came back, so the cause is unknown. It does not fall into "异常错误", which is meant for codes the method does not recognise. I considered returning early on a missing status, but that would repeat the error-log block. Letting null flow through the existing switch keeps one error-log path per method. The existing comment in RetireBedstand is rewritten to describe the new order.

Two examples. Take @return 7 with @OutState DBNull. Today int.Parse throws, the method returns false, and errMsg is the format-exception text. After the change, id is 7, the event log is written with TargetIds "7", and the method returns true. Now take @return 0 with @OutState DBNull on a retire. Today the result is the same exception path. After the change, the failure branch sets errMsg to "未返回退役状态码，无法确定失败原因" and writes the error log with TargetIds "0". When @OutState carries NOTIDLE, behaviour and text are exactly as before.

AddBedstand and SortBedstand have the same parse order. I leave them for a separate change so this one stays limited to the two state-transition methods. The existing checks still hold: restoring a bench that is not retired returns false, retire followed by restore returns true, and retiring again fails. A useful new test would run against a procedure stub that returns a positive value without setting @OutState and assert that the call reports true. A second case would return 0 with no status and assert the new message.

@@ -427,11 +427,18 @@
 
                 DBHelper.ExecuteNonQuery(CommandType.StoredProcedure, "proc_BedstandRetire", sqlparams);
 
-                // @OutState is parsed before the return value is checked, so a missing status
-                // throws even when the return value alone would mean success.
-                RESULT result = (RESULT)(int.Parse(sqlparams[3].Value.ToString()));
-
-                int id = int.Parse(sqlparams[4].Value.ToString());
+                // The return value alone decides success; @OutState is read only to explain a
+                // failure. A missing or non-numeric value leaves id at 0 or result null instead
+                // of throwing.
+                int id;
+                int.TryParse(Convert.ToString(sqlparams[4].Value), out id);
+
+                int state;
+                RESULT? result = null;
+                if (int.TryParse(Convert.ToString(sqlparams[3].Value), out state))
+                {
+                    result = (RESULT)state;
+                }
 
                 if (id > 0)
                 {
@@ -450,6 +457,12 @@
                     //检查错误码，设置errorMsg
                     switch (result)
                     {
+                        // No status code came back, so the cause cannot be named.
+                        case null:
+                            {
+                                errMsg = "未返回退役状态码，无法确定失败原因";
+                                break;
+                            }
                         // Three refusals are told apart: unfinished work orders on the bench, a
                         // bench that is not idle, and a failed change of its flow state. Other
                         // codes give the generic message.
@@ -528,10 +541,17 @@
 
                 DBHelper.ExecuteNonQuery(CommandType.StoredProcedure, "proc_BedstandRestore", sqlparams);
 
-                // The same index layout applies: [3] is @OutState and [4] is @return.
-                RESULT result = (RESULT)(int.Parse(sqlparams[3].Value.ToString()));
-
-                int id = int.Parse(sqlparams[4].Value.ToString());
+                // The same index layout applies: [3] is @OutState and [4] is @return. As in
+                // RetireBedstand, only the return value decides success.
+                int id;
+                int.TryParse(Convert.ToString(sqlparams[4].Value), out id);
+
+                int state;
+                RESULT? result = null;
+                if (int.TryParse(Convert.ToString(sqlparams[3].Value), out state))
+                {
+                    result = (RESULT)state;
+                }
 
                 if (id > 0)
                 {
@@ -548,6 +568,12 @@
                     //检查错误码，设置errorMsg
                     switch (result)
                     {
+                        // No status code came back, so the cause cannot be named.
+                        case null:
+                            {
+                                errMsg = "未返回还原状态码，无法确定失败原因";
+                                break;
+                            }
                         // Only a bench in the retired state can be restored: NOTRETIRE reports any
                         // other state, and UPDATEFAIL reports a failed flow-state change.
                         case RESULT.NOTRETIRE:
